Every time the user checks or unchecks an organisation in the search panel, all the content types, metadata values and states they had already ticked are silently cleared, so widening or narrowing the organisations means picking the filters again. Selections that the refreshed filter list still offers should stay ticked and in view. Values that are no longer offered may drop out.

OrganisationsTree_AfterCheck calls LoadGuidedSearchTree directly, and that method starts with SearchFilterTree.Nodes.Clear(). The checks live only on the nodes, so they go with them, and the handler does nothing afterwards to bring them back. The comments there even record the loss. This is a wrong result as well as an annoyance: GuidedCartContentBuilder stores what GetSearchFilters returns as the section's search filters, so a filter dropped this way probably ends up missing from the saved section without any message.

Take a user who has ticked "North" under a "Region" root and then unchecks one of two organisations. Under the present lines the tree is cleared and loaded again, and "North" comes back unticked even if the remaining organisation offers it. With the new method, the pair "Region" and "North" is noted before the reload, looked up in the new tree, ticked again, and the "Region" root is expanded. If the remaining organisation has no "North", or no "Region" at all, the lookup finds no child and that pair is skipped.

I put this in a separate ReloadGuidedSearchTree, used only by the event handler, and leave LoadGuidedSearchTree as a plain clear and load. Making the load itself keep the checks looks shorter, but it is probably also what runs when the panel is initialised, and there ticks left from an earlier set of filters must not leak into the new one. Holding on to the old Node objects is no better, since the reload creates new ones; the texts are what both trees share. I keep root and child text together as pairs, because the same value text can occur under two different roots and must return only to its own. A list of pairs can also hold values from two roots of the same name, where a dictionary keyed by root text and filled with Add would throw, though the lookup then searches only the first root of that name.

Some limits remain. If the user unchecks the last organisation, the tree should end up empty, so there is nothing to restore when one is checked again; the same holds for a value that vanishes with its only organisation. Remembering such values would mean keeping selections the user cannot see, which I don't want. If the service call fails, the exception leaves the new method before the restore and reaches the handler's existing catch blocks, so errors are still shown as they are today. A root the user had collapsed opens again when one of its values is restored, which I accept because it keeps the active filters visible.

A test should check a value offered by two organisations, uncheck one of them, and expect the value to remain ticked with its root expanded. It should also cover a value offered only by the unchecked organisation, which must disappear without an error, and two roots sharing a value text with only one of them ticked. Finally, initialising the panel again without saved filters should still give a filter tree with nothing ticked.

@@ -424,11 +424,46 @@
         }
 
         /// <summary>
+        /// Loads the filter tree again and re-checks the values that were checked before
+        /// </summary>
+        private void ReloadGuidedSearchTree()
+        {
+            // Root text and child text are kept together, because the same value text can occur
+            // under more than one root.
+            List<KeyValuePair<string, string>> checkedValues = new List<KeyValuePair<string, string>>();
+            foreach (Node root in SearchFilterTree.Nodes)
+            {
+                foreach (Node child in root.Nodes)
+                {
+                    if (child.Checked)
+                    {
+                        checkedValues.Add(new KeyValuePair<string, string>(root.Text, child.Text));
+                    }
+                }
+            }
+
+            this.LoadGuidedSearchTree();
+
+            foreach (KeyValuePair<string, string> checkedValue in checkedValues)
+            {
+                // Values that the new tree no longer offers are skipped without a message.
+                Node rootNode = this.FindNodeByText(SearchFilterTree.Nodes, checkedValue.Key);
+                Node valueNode = (rootNode == null) ? null : this.FindNodeByText(rootNode.Nodes, checkedValue.Value);
+                if (valueNode != null)
+                {
+                    valueNode.Checked = true;
+                    rootNode.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads Guided Search Tree with result from breeze FiltersMenu
         /// </summary>
         private void LoadGuidedSearchTree()
         {
-            // Clearing first means every rebuild discards all checks made in the filter tree.
+            // Clearing first discards all checks made in the filter tree;
+            // ReloadGuidedSearchTree is the variant that keeps them.
             SearchFilterTree.Nodes.Clear();
 
             // get organisation web paths
@@ -560,7 +595,7 @@
 
         /// <summary>
         /// Fires on each check or uncheck of an organisation and fetches the filter menu again for
-        /// the new selection, so any filter values already checked are lost.
+        /// the new selection; filter values that are still offered stay checked.
         /// </summary>
         private void OrganisationsTree_AfterCheck(object sender, AdvTreeCellEventArgs e)
         {
@@ -568,7 +603,7 @@
             {
                 // Errors from the service are shown here, because an exception left to escape an
                 // event handler would not reach the caller of the panel.
-                this.LoadGuidedSearchTree();
+                this.ReloadGuidedSearchTree();
             }
             catch (System.Web.Services.Protocols.SoapException soapError)
             {
